The field tests' short way of entering a map by name always puts the player at start point 1, so the walk tests never check that a field honours the start point it is given. Let a test choose the start point there, with 1 still the default, and cover entering at a second start, walking from it, and entering the same map again after a walk.

The string form of Enter is the convenient way into a field, and it fixes the start point: it passes the literal 1 to FieldScreen.CreateScreen along with Direction.Down. A test that wants any other start has to build the screen itself and use the form that also takes the previous screen. The cost is a gap in coverage. If the field ignored its start argument and always used point 1, a test that enters through this form would not notice.

I add an optional start parameter to that form, defaulting to 1. Enter("s2_field") still resolves to CreateScreen("s2_field", 1, Direction.Down), so calls that pass only a map name behave as they do now. Enter("s2_field", 2), which does not compile today, becomes CreateScreen("s2_field", 2, Direction.Down). The form taking a screen and a FieldScreen cannot be confused with it, because the argument types differ. I leave the direction fixed at Down: the new cases are about where the player stands, and a second option that no test uses would be noise.

For coverage I want one map with two starts, point 1 at (1, 1) and point 2 at (5, 1), and boxes at (3, 0) and (3, 1) between them. A theory runs it both ways: start 1 walks to x 5, start 2 walks to x 1. Each case first asserts the tile the player stands on at entry, so a wrong start fails there and not later as a puzzling walk. The second case also walks leftwards, while the taps in the walk test above it, at x 15 for example, lead to the right. As each route is the reverse of the other, both should be equally long, so the walking range should not decide the result.

The second test covers entering again. The player starts at point 2, walks to (8, 1), and the same map is then entered from that field, again at point 2. The expected tile is (5, 1). This separates the start point from the place where the walk ended, which a single entry cannot do. It needs the form that takes the previous screen, so it calls CreateScreen directly. I also build the map a second time before that entry, since the layers probably do not survive the change of screen.

One assumption remains to be checked when the tests run: that the s2_field script gives point 2 no other role, such as placing a character there. That is probably so, but if it does not hold, another unused number serves equally well. In the theory I also assert that ActiveMenu is false right after the tap, so that waiting for it to become true really means waiting for the walk to end.

@@ -91,8 +91,11 @@
 			return field;
 		}
 
-		public static FieldScreen Enter(string map) {
-			return Enter(null, FieldScreen.CreateScreen(map, 1, Direction.Down));
+		/// <summary>
+		/// The field entered with no screen before it, at that start point and facing down.
+		/// </summary>
+		public static FieldScreen Enter(string map, int start = 1) {
+			return Enter(null, FieldScreen.CreateScreen(map, start, Direction.Down));
 		}
 
 		/// <summary>
@@ -184,6 +187,34 @@
 			TestSetup.Until(() => field.ActiveMenu);
 			Assert.Equal(new Vector2(11, 1), field.Player.TilePosition);
 		}
+
+		[Theory]
+		[InlineData(1, 1, 5)]
+		[InlineData(2, 5, 1)]
+		public void AWalkFromEitherStartGoesAroundTheBoxToTheOther(int start, int x, int tx) {
+			FieldWorld.Map(new[] { 1, 1, 1, 5, 1, 2 }, null, 3, 0, 3, 1);
+			FieldScreen field = FieldWorld.Enter("s2_field", start);
+			Assert.Equal(new Vector2(x, 1), field.Player.TilePosition);
+
+			FieldWorld.Tap(field, tx, 1, 2);
+			Assert.False(field.ActiveMenu);
+			TestSetup.Until(() => field.ActiveMenu);
+			Assert.Equal(new Vector2(tx, 1), field.Player.TilePosition);
+		}
+
+		[Fact]
+		public void EnteringAgainStartsAtTheGivenPointNotWhereTheWalkEnded() {
+			int[] points = { 1, 1, 1, 5, 1, 2 };
+			FieldWorld.Map(points, null);
+			FieldScreen field = FieldWorld.Enter("s2_field", 2);
+			FieldWorld.Tap(field, 8, 1, 2);
+			TestSetup.Until(() => field.ActiveMenu);
+			Assert.Equal(new Vector2(8, 1), field.Player.TilePosition);
+
+			FieldWorld.Map(points, null);
+			FieldScreen again = FieldWorld.Enter(field, FieldScreen.CreateScreen("s2_field", 2, Direction.Down));
+			Assert.Equal(new Vector2(5, 1), again.Player.TilePosition);
+		}
 	}
 
 	public class FieldScriptTests : FieldTest {
